The story edit screen forgets what the user has typed. Its fields are filled again from the loaded story each time the screen starts, so after a rotation, or a trip to another app, the title, description or frame the user had just changed can fall back to the old value, and a cleared field can fill up again. Unsaved changes should stay until the user saves or leaves, even when the system recreates the screen, and going back should still warn about them. Merely opening a story must no longer count as a change to its frame.

The form is refilled every time the screen starts. OnStart awaits AttachViewAsync, and OnDataLoaded then writes story.title into _titleEditText, or _titleFromParent when the story's title is blank. The description and the frame watermark get the same treatment. Nothing in that step asks whether the user has already changed the field.

OnStop makes this lossy. It detaches the presenter and unwires the handlers, but it does not keep the text on the screen. If the user leaves with the home button and returns, the next load probably brings the stored story back, and the typed text is overwritten. A recreated activity is no better off, because its fields begin empty and a load that ends after the platform has restored their text overwrites it with the loaded values.

Take a story whose stored title is "Book". The user types "Book two" and rotates the device. Under the present lines the new instance loads the story, story.title is "Book", and the field shows "Book". With the change, "Book two" goes into the draft as it is typed, travels through the instance state, and is preferred over "Book" when the form is filled.

The second example is a cleared field. Suppose the description comes from the parent as "A short tale", the stored one is blank, and the user deletes the text. Today a reload sees a blank story.description and puts "A short tale" back. So the draft has to tell untouched from emptied. I use null for a field nobody has changed and an empty string for one that was cleared, and ShowText only falls through to the loaded value on null.

I considered writing the typed values into App.EditStoryDetailModel from OnStop, since SaveCurrentWorkingStoryDetail already fills that object. I decide against it. That object is application state, so it does not survive the process being killed, and filling it on every stop would also fill it during a save, just after SaveButton_Click has deliberately set it to null. A small draft owned by the activity has a clear lifetime and fits in a Bundle as three strings.

The draft is updated in the change handlers, not collected at stop time. That matters because the platform calls OnSaveInstanceState before OnStop on older Android versions and after it on newer ones. When every edit is recorded as it happens, the order is irrelevant. It also means only fields the user really touched are kept, so an untouched field still follows whatever the presenter loads.

Android has its own view state for edit boxes and spinners, and it would compete with this. It is restored after OnStart begins, so if the load finishes quickly the restored text arrives with the handlers attached and looks like typing; if the load is slow, the load overwrites it. I therefore turn SaveEnabled off for the two edit boxes and the spinner, which leaves the draft as the only source of restored values. The price is the platform's cursor position, so ShowText puts the cursor at the end when it writes draft text, and it leaves the box alone when the text already matches.

The spinner needs care, because it reports its selection after layout even when the code made that selection. Today frameWaterMark_ItemSelected sets App.EditStoryDetailModleIsChanged on every report. Take frames with watermarks "plain" and "gold" and a story on "gold": SetSelection(1) leads to a report for position 1, and the flag becomes true although nobody chose anything. With a draft this would be worse, since the loaded frame would be recorded as the user's choice. The handler now compares the reported value with _frameWatermarkSelectedValue and returns when they are equal. Choosing "plain" still sets the value, the draft and the flag.

There is a related case when no frame matches. FindIndex gives -1, the spinner ends up on its first entry, and the report for position 0 makes that entry's watermark the selected value. I want to keep that result without counting it as an edit, so ShowFrameWatermark takes the first entry's value up front and the later report is then equal. I leave uploaded stories out of this: their spinner is hidden and so probably never reports, and adopting the first frame there could change the watermark that gets saved. With an empty frame list the -1 is passed on as it is now.

The handlers also have a timing gap that a draft would expose. OnStart attaches them after an await, and if the screen stops during that await they are attached to a stopped screen, then attached again on the next start. I add _isStarted, set in OnStart and cleared in OnStop, and return after the await when it is false. Buttons and toolbar colour can wait in that case, because the next start does them.

One interleaving remains. A quick stop and start can leave two loads in flight, and the first may attach handlers before the second fills the form. Two things cover it. AttachEditHandlers detaches before it attaches, so a handler is never wired twice, and _isFillingForm is true while OnDataLoaded writes the fields, so the text and spinner handlers ignore those writes.

The warning on going back has to follow the draft. After the process is killed, the App flag presumably starts out false again, so a restored "Book two" could be dropped without a question. OnDataLoaded therefore sets the flag whenever the draft holds something. In SaveButton_Click the draft is cleared next to App.EditStoryDetailModel, before SaveAsync, so a reload during or after the save does not bring back values that have been handed over.

Callers need nothing new. The book detail screen passes ARG_ACCOUNT_ID and other screens start this activity by type, and both keep working, since the draft uses its own keys in the instance state and not the intent extras. One thing still has to be checked: if the camera or video screens ever alter the title, description or frame of the shared model, the user's own draft on this screen now wins over their value. I think that is right for fields the user has edited here.

Tests should pin down the behaviour and not the draft itself. Typing "Book two" over "Book" and recreating the activity should show "Book two", and back should ask. A cleared description should stay empty although the parent supplies a default. Opening a story on the second frame and touching nothing should leave the changed flag false, while picking another frame sets it and survives recreation. A stop during the load followed by a start should leave one handler per field. A save should leave no old draft to reappear on the next load.

@@ -118,6 +118,81 @@
         /// </summary>
         private string _titleFromParent;
         private string _descriptionFromParent;
+        /// <summary>
+        /// What the user has changed on this screen and not yet saved; OnDataLoaded shows these
+        /// values in place of the loaded ones.
+        /// </summary>
+        private readonly StoryDraft _draft = new StoryDraft();
+        /// <summary>
+        /// True between OnStart and OnStop, so a load that ends after the screen has stopped does
+        /// not attach the edit handlers.
+        /// </summary>
+        private bool _isStarted;
+        /// <summary>
+        /// True while OnDataLoaded writes the fields, so those writes are not taken for edits.
+        /// </summary>
+        private bool _isFillingForm;
+
+        /// <summary>
+        /// Unsaved field values, kept in the instance state when the activity is recreated. Null
+        /// means the user has not touched the field; "" means the user has cleared it.
+        /// </summary>
+        private class StoryDraft
+        {
+            private const string KEY_TITLE = "draft_title";
+            private const string KEY_DESCRIPTION = "draft_description";
+            private const string KEY_FRAME_WATERMARK = "draft_frame_watermark";
+
+            public string Title { get; set; }
+            public string Description { get; set; }
+            public string FrameWatermark { get; set; }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Title == null && Description == null && FrameWatermark == null;
+                }
+            }
+
+            /// <summary>
+            /// The state is null when the activity is created for the first time.
+            /// </summary>
+            public void Restore(Bundle state)
+            {
+                if (state == null)
+                {
+                    return;
+                }
+
+                // A key that was never written reads as null, which is an untouched field.
+                Title = state.GetString(KEY_TITLE);
+                Description = state.GetString(KEY_DESCRIPTION);
+                FrameWatermark = state.GetString(KEY_FRAME_WATERMARK);
+            }
+
+            public void Save(Bundle state)
+            {
+                PutIfTouched(state, KEY_TITLE, Title);
+                PutIfTouched(state, KEY_DESCRIPTION, Description);
+                PutIfTouched(state, KEY_FRAME_WATERMARK, FrameWatermark);
+            }
+
+            public void Clear()
+            {
+                Title = null;
+                Description = null;
+                FrameWatermark = null;
+            }
+
+            private static void PutIfTouched(Bundle state, string key, string value)
+            {
+                if (value != null)
+                {
+                    state.PutString(key, value);
+                }
+            }
+        }
 
         protected override int LayoutResource => Resource.Layout.activity_story_edit;
 
@@ -166,6 +241,13 @@
             _storyModel = new StoryDetailsModel();
             _videoFrames = new List<VideoFrame>();
 
+            // The draft alone brings unsaved values back. The views' own saved state is turned
+            // off, because it is restored after OnStart begins and could look like typing.
+            _draft.Restore(savedInstanceState);
+            _titleEditText.SaveEnabled = false;
+            _descriptionEditText.SaveEnabled = false;
+            _frameWatermarkEditSpinner.SaveEnabled = false;
+
             _storyId = Intent.GetStringExtra(ARG_ITEM_ID);
             _hasBeenUploaded = Intent.GetBooleanExtra(ARG_HAS_BEEN_UPLOADED, false);
 
@@ -273,12 +355,13 @@
 
         /// <summary>
         /// Click handlers are attached before the await. The text and spinner handlers are attached
-        /// only after AttachViewAsync completes, so text set before then does not run
-        /// TitleTextChanged or set the changed flag.
+        /// only after AttachViewAsync completes, and only if the screen is still started, so text
+        /// set before then does not count as an edit or set the changed flag.
         /// </summary>
         protected override async void OnStart()
         {
             base.OnStart();
+            _isStarted = true;
 
             _saveButton.Click += SaveButton_Click;
             _cameraButton.Click += CameraButton_Click;
@@ -292,9 +375,13 @@
 
             await _storyEditPresenter.AttachViewAsync(this);
 
-            _titleEditText.AfterTextChanged += TitleTextChanged;
-            _descriptionEditText.AfterTextChanged += DescriptionTextChanged;
-            _frameWatermarkEditSpinner.ItemSelected += frameWaterMark_ItemSelected;
+            // The screen was stopped during the load; the next OnStart does the rest.
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            AttachEditHandlers();
 
             // Buttons disabled before leaving for the camera or video screens are enabled again
             // when this screen starts.
@@ -335,13 +422,12 @@
             // The presenter is detached first; OnStart attaches it again, so each start and stop
             // pair attaches it once.
             _storyEditPresenter.DetachView();
+            _isStarted = false;
 
             _saveButton.Click -= SaveButton_Click;
             _cameraButton.Click -= CameraButton_Click;
             _videoButton.Click -= VideoButton_Click;
-            _titleEditText.AfterTextChanged -= TitleTextChanged;
-            _descriptionEditText.AfterTextChanged -= DescriptionTextChanged;
-            _frameWatermarkEditSpinner.ItemSelected -= frameWaterMark_ItemSelected;
+            DetachEditHandlers();
             _cardView.Click -= CardView_Click;
             _videoEditButton.Click -= VideoEditButton_Click;
             _pickVideoButton.Click -= PickVideoButton_Click;
@@ -350,6 +436,36 @@
             _deleteStoryButton.Click -= DeleteStoryButton_Click;
 
             base.OnStop();
+        }
+
+        /// <summary>
+        /// The draft is updated on every edit, so it is complete whether the system calls this
+        /// before or after OnStop.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            _draft.Save(outState);
+        }
+
+        /// <summary>
+        /// Detaches first, because a quick stop and start can let two loads finish in the same
+        /// started period.
+        /// </summary>
+        private void AttachEditHandlers()
+        {
+            DetachEditHandlers();
+
+            _titleEditText.AfterTextChanged += TitleTextChanged;
+            _descriptionEditText.AfterTextChanged += DescriptionTextChanged;
+            _frameWatermarkEditSpinner.ItemSelected += frameWaterMark_ItemSelected;
+        }
+
+        private void DetachEditHandlers()
+        {
+            _titleEditText.AfterTextChanged -= TitleTextChanged;
+            _descriptionEditText.AfterTextChanged -= DescriptionTextChanged;
+            _frameWatermarkEditSpinner.ItemSelected -= frameWaterMark_ItemSelected;
         }
 
 
@@ -525,18 +641,30 @@
         }
 
         /// <summary>
-        /// Runs after every edit, typed or set in code, once attached; the App flag makes a later
-        /// back press warn.
+        /// Runs after every text change once attached, but ignores the text OnDataLoaded fills in.
+        /// The draft keeps the new text, and the App flag makes a later back press warn.
         /// </summary>
         private void TitleTextChanged(object sender, EventArgs eventArgs)
         {
+            if (_isFillingForm)
+            {
+                return;
+            }
+
             ValidateTitle();
+            _draft.Title = _titleEditText.Text;
             App.EditStoryDetailModleIsChanged = true;
         }
 
         private void DescriptionTextChanged(object sender, EventArgs eventArgs)
         {
+            if (_isFillingForm)
+            {
+                return;
+            }
+
             ValidateDescription();
+            _draft.Description = _descriptionEditText.Text;
             App.EditStoryDetailModleIsChanged = true;
         }
 
@@ -558,7 +686,17 @@
         {
             // The position indexes _videoFrames directly, because OnDataLoaded built the adapter
             // from that list in the same order.
-            _frameWatermarkSelectedValue = _videoFrames[e.Position].frame_watermark;
+            var frameWatermark = _videoFrames[e.Position].frame_watermark;
+
+            // The spinner also reports the selection made in code while filling the form; only a
+            // different value is a choice by the user.
+            if (_isFillingForm || frameWatermark == _frameWatermarkSelectedValue)
+            {
+                return;
+            }
+
+            _frameWatermarkSelectedValue = frameWatermark;
+            _draft.FrameWatermark = frameWatermark ?? "";
             App.EditStoryDetailModleIsChanged = true;
         }
 
@@ -615,6 +753,8 @@
 
                 // done with app session level reference
                 App.EditStoryDetailModel = null;
+                // The values are in the model now, so a later load must not bring the draft back.
+                _draft.Clear();
                 // The App model is cleared and the flag reset before saving, so a back press now
                 // warns only if temporary files remain.
                 App.EditStoryDetailModleIsChanged = false;
@@ -760,16 +900,25 @@
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             _frameWatermarkEditSpinner.Adapter = adapter;
 
+            _isFillingForm = true;
+
             // if user changes to another story or create new.   And the user comes back to this current original story, we should reflect their previous.
-            _titleEditText.Text = !String.IsNullOrWhiteSpace(story.title) ? story.title : _titleFromParent;
-            // Falls back to the parent's values when the story's are blank; for example, a loaded
-            // title of "" with a parent title of "Book" shows "Book".
-            _descriptionEditText.Text = !String.IsNullOrWhiteSpace(story.description) ? story.description : _descriptionFromParent;
-
-            _frameWatermarkSelectedValue = !String.IsNullOrWhiteSpace(story.frame_watermark) ? story.frame_watermark : "";
-            // The selection is the index of the frame whose watermark equals the story's; for
-            // example, a match on the third frame selects entry 2.
-            _frameWatermarkEditSpinner.SetSelection(_videoFrames.FindIndex(x => x.frame_watermark == _frameWatermarkSelectedValue));
+            // Without a draft, falls back to the parent's values when the story's are blank; for
+            // example, a loaded title of "" with a parent title of "Book" shows "Book".
+            ShowText(_titleEditText, _draft.Title,
+                     !String.IsNullOrWhiteSpace(story.title) ? story.title : _titleFromParent);
+            ShowText(_descriptionEditText, _draft.Description,
+                     !String.IsNullOrWhiteSpace(story.description) ? story.description : _descriptionFromParent);
+            ShowFrameWatermark(_draft.FrameWatermark ?? story.frame_watermark);
+
+            _isFillingForm = false;
+
+            // A draft restored into a new process finds the App flag reset, so it is set again and
+            // a back press still warns.
+            if (!_draft.IsEmpty)
+            {
+                App.EditStoryDetailModleIsChanged = true;
+            }
 
 
             // Cover lookup order: the temporary thumbnail, then the stored thumbnail by story id
@@ -824,6 +973,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows the draft text if there is any, even "", and otherwise the loaded text.
+        /// </summary>
+        private void ShowText(EditText editText, string draftText, string loadedText)
+        {
+            var text = draftText ?? loadedText ?? "";
+
+            // Text that is already on the screen is left alone, which keeps the cursor in place.
+            if (editText.Text == text)
+            {
+                return;
+            }
+
+            editText.Text = text;
+
+            // Draft text is work in progress, so the user can go on typing at its end.
+            if (draftText != null)
+            {
+                editText.SetSelection(editText.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Selects the frame whose watermark equals the given one; for example, a match on the
+        /// third frame selects entry 2.
+        /// </summary>
+        private void ShowFrameWatermark(string frameWatermark)
+        {
+            _frameWatermarkSelectedValue = !String.IsNullOrWhiteSpace(frameWatermark) ? frameWatermark : "";
+            var position = _videoFrames.FindIndex(x => x.frame_watermark == _frameWatermarkSelectedValue);
+
+            // Without a match the spinner rests on its first entry, so that entry's value is taken
+            // here and its later selection event is not mistaken for an edit. An uploaded story
+            // keeps its own value, because its spinner is hidden.
+            if (position < 0 && _videoFrames.Count > 0 && !_hasBeenUploaded)
+            {
+                position = 0;
+                _frameWatermarkSelectedValue = _videoFrames[position].frame_watermark;
+            }
+
+            _frameWatermarkEditSpinner.SetSelection(position);
+        }
+
         public void OnSaveComplete(bool isNewStory)
         {
             // A new story made from a content file returns to MainActivity with the screens above
